A delivery (SendTo) step only accepts items held in a single stack. A player who owns enough items at the required level, split across several stacks, is told "Not enough items." and cannot finish the step. Gather steps already count all such stacks together. Delivery should do the same and take the items from as many stacks as it needs.

When the player talks to the recipient, the delivery callback in StartCheckQuestSendTo looks for one SlotItemS with the right path, a level of at least data.minLv, and GetQuantity() of at least data.targetCnt. If no single stack meets all three, it shows the error toast and returns. UpdateGather counts differently: it adds up every stack with the right path and a high enough level. So a quest that gathers five items and then delivers them can pass the Gather step and then fail delivery, because the items sit in stacks of different levels or were split by a transaction. The comment in the callback even calls this out as unlike Gather. It is a rule mismatch, not a design choice.

The fix is to count in the callback the same way UpdateGather does. First collect all matching stacks with FindAll and add up their quantities. Only if the total is below targetCnt show the same toast and return. Otherwise, walk the collected stacks and keep a running amount still to hand over. A stack that holds more than that amount is reduced by it, and the pawn loses mass per unit times the amount, using the same expression as before. A stack that holds the amount or less is removed whole and its full mass is subtracted. I loop over the FindAll copy, not over pawn.s.thingSs, so removing a stack does not break the iteration. I keep the existing per-stack mass handling because each stack can have its own mass per unit.

Example: targetCnt 5 and minLv 1, with stack A at lv 1 holding 3 and stack B at lv 2 holding 4. Today neither stack holds 5, so the toast appears. With the new code the total is 7. A is removed whole, leaving 2 to deliver. B is cut to 2 and loses its mass divided by 4, times 2. With a single stack of 5, the result is the same as today: that stack is removed.

Stacks are used in inventory order, so a higher-level stack may be handed over before a lower one. That is acceptable because both meet minLv. After a successful delivery the interaction is still removed and CompleteStep still runs. A test should cover split stacks, stacks below minLv being ignored, and an exact total of targetCnt emptying every matching stack.

@@ -140,26 +140,35 @@
         give.overridedTitle = new JLang.Data("Deliver", "전달하기");
         give.actOnCoplete = () =>
         {
-            // One stack must hold the whole count at the minimum level. Stacks are not added
-            // together, unlike Gather.
-            SlotItemS siS = pawn.s.thingSs.Find(x => x.path == data.thing.s.path && x.lv >= data.minLv && x.GetQuantity() >= data.targetCnt);
-            if (siS == null)
+            // Stacks at the minimum level are added together, as in Gather, and taken in
+            // inventory order until the count is delivered.
+            List<SlotItemS> siSs = pawn.s.thingSs.FindAll(x => x.path == data.thing.s.path && x.lv >= data.minLv);
+            int have = 0;
+            foreach (SlotItemS s in siSs) have += s.GetQuantity();
+            if (have < data.targetCnt)
             {
                 Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("Not enough items.", "아이템이 부족합니다."));
                 return;
             }
 
-            if (siS.GetQuantity() > data.targetCnt)
-            {
-                // Removes the mass per unit times the count: with mass 10 over 5 units, delivering
-                // 2 removes 4.
-                pawn.curThingsMass -= siS.GetMass() / siS.GetQuantity() * data.targetCnt;
-                siS.AddQuantity(-data.targetCnt);
-            }
-            else
-            {
-                pawn.s.thingSs.Remove(siS);     // 건네줌 (DumpSiS는 땅에 떨어뜨린다)
-                pawn.curThingsMass -= siS.GetMass();
+            int left = data.targetCnt;
+            foreach (SlotItemS siS in siSs)
+            {
+                if (left <= 0) break;
+                if (siS.GetQuantity() > left)
+                {
+                    // Removes the mass per unit times the count: with mass 10 over 5 units, delivering
+                    // 2 removes 4.
+                    pawn.curThingsMass -= siS.GetMass() / siS.GetQuantity() * left;
+                    siS.AddQuantity(-left);
+                    left = 0;
+                }
+                else
+                {
+                    left -= siS.GetQuantity();
+                    pawn.s.thingSs.Remove(siS);     // 건네줌 (DumpSiS는 땅에 떨어뜨린다)
+                    pawn.curThingsMass -= siS.GetMass();
+                }
             }
 
             _interactable.interactions.Remove(give);
